With no active hub, the settings screen leaves the away-override summary showing its placeholder text from the XML, even when a length is already stored on the device. That makes the screen look unset when it is not. When no hub is active, the summary should show the locally stored length, and it should read the same way as it does when a hub is active.

Today the away-override summary is built in two places. OnResume builds it only when `BusinessLogic.Globals.ActiveHub` is non-null: it takes the hub's `DefaultAwayOverrideLength`, divides by 60 to get whole hours, then splits those into days and `totalHours % 24`. OnSharedPreferenceChanged builds the same string from a `TimeSpan`'s `Days` and `Hours`. With no hub, OnResume skips the summary entirely. The listener is registered on `m_prefs` just before that check, so the stored value is at hand. It is the same int-minutes preference that the change handler reads with `GetInt(key, -1)`, and it is probably also what `SettingsManager.SetDefaultAwayOverrideLength` keeps in sync. The screen therefore hides a value the device already holds.

I want one private helper that takes a length in minutes and writes the formatted summary. Both call sites will use it. OnResume will feed it the hub's length when a hub is active, and otherwise the stored preference. I considered making the `TimeSpan` form the shared one, but the integer form needs no allocation. For every int input it gives the same days and hours, because both truncate toward zero. For example, -90 minutes gives 0 days and -1 hour either way, and -1500 gives -1 and -1 either way. The helper therefore changes nothing for the hub path or for the change handler. The change handler still needs its `TimeSpan` for the `TotalMinutes` value that it saves on the hub, so I keep it and pass `(int)awayOverrideTime.TotalMinutes` to the helper.

The no-hub path has one edge case: nothing stored yet. `GetInt` then returns the -1 fallback. Formatting that as 0 days and 0 hours would replace a meaningful placeholder with a misleading zero, so the no-hub branch only sets the summary when the stored value is 0 or more. The hub branch keeps setting the summary unconditionally, as it does now, including for odd negative lengths. `prefFrag.SetValues()` stays inside the hub branch only, so the info entries still keep their XML state without a hub, and that comment stays as it is.

Examples. With a hub whose length is 1530, the summary shows 1 and 1 before and after the change; the leftover 30 minutes are still dropped. With no hub and a stored preference of 1500, the summary currently shows the XML text; after the change it shows 1 and 1. With no hub and nothing stored, the summary keeps the XML text in both cases.

A test should pin these three cases. It should also check that the change handler still formats 1500 as 1 and 1 and still saves 1500 on the hub.

@@ -50,8 +50,7 @@
                     // and 1.
                     var awayOverrideTime = TimeSpan.FromMinutes(sharedPreferences.GetInt(key, -1));
 
-                    prefFrag.m_awayOverridePreference.Summary = string.Format(Resources.GetString(Resource.String.pref_away_override_string),
-                        awayOverrideTime.Days, awayOverrideTime.Hours);
+                    SetAwayOverrideSummary((int)awayOverrideTime.TotalMinutes);
                     // With no active hub (as OnResume allows) there is no hub to save the length to.
                     if (BusinessLogic.Globals.ActiveHub == null)
                         break;
@@ -184,19 +183,34 @@
 
             if (BusinessLogic.Globals.ActiveHub != null)
             {
-                // Integer division drops leftover minutes. Example: 1530 minutes gives 25 hours,
-                // so 1 day and 1 hour, and the 30 minutes are not shown.
-                var totalHours = BusinessLogic.Globals.ActiveHub.DefaultAwayOverrideLength / 60;
-                var days = totalHours / 24;
-
-                prefFrag.m_awayOverridePreference.Summary =
-                    string.Format(Resources.GetString(Resource.String.pref_away_override_string),
-                        days,
-                        totalHours % 24);
+                SetAwayOverrideSummary(BusinessLogic.Globals.ActiveHub.DefaultAwayOverrideLength);
                 // Info values are filled only when a hub is active; otherwise the entries keep
                 // their XML state.
                 prefFrag.SetValues();
             }
+            else
+            {
+                // Without a hub the summary shows the length stored on the device. A negative
+                // value means nothing is stored yet, so the summary keeps its XML text.
+                var storedMinutes = m_prefs.GetInt(SettingsManager.PREF_KEY_AWAY_OVERRIDE, -1);
+                if (storedMinutes >= 0)
+                    SetAwayOverrideSummary(storedMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Shows a length in minutes as whole days and hours in the away-override summary. Integer
+        /// division drops leftover minutes. Example: 1530 minutes gives 25 hours, so 1 day and
+        /// 1 hour, and the 30 minutes are not shown.
+        /// </summary>
+        private void SetAwayOverrideSummary(int minutes)
+        {
+            var totalHours = minutes / 60;
+
+            prefFrag.m_awayOverridePreference.Summary =
+                string.Format(Resources.GetString(Resource.String.pref_away_override_string),
+                    totalHours / 24,
+                    totalHours % 24);
         }
 
         /// <summary>
